SearchResumeQuery and SearchResumeQuerys each spell out nearly the same long list of search criteria, so every new or corrected criterion has to be written twice and the two can drift apart. Their language requirements are also separate types, so a list built for one query cannot be given to the other.

Have the common criteria stated once and make language requirements interchangeable between the two queries. Each query must keep what is its own: the native location and optional creation-time bounds on one, name, mobile number and non-nullable bounds on the other. Existing calling code must compile and behave as before.

SearchResumeQuerys describes itself as having the same criteria as SearchResumeQuery plus Name and MobileNumber, with creation-time bounds that are not nullable and without NativeLocationId. That comment is an accurate summary of the relationship, but the code does not express it. The class repeats paging, keywords, experience filters, age and salary ranges, status fields, source, ordering and the id lists as its own properties.

The cost is in maintenance. A criterion added to one class is silently absent from the other, and nothing in the compiler notices. The comments have already started to diverge: CreaterStaffName is described as free text in SearchResumeQuerys, while the PhotoCompleted comment there simply points back at SearchResumeQuery. When one list has to refer the reader to another, the list wants to live in one place.

The duplication also has a concrete effect on callers. SearchLanguageDto is nested separately in each class, and the comment in the second one says outright that the two have the same members but cannot be assigned to each other. Two strings, Language and LanguageProficiency, end up as two incompatible types for no reason other than where they are declared.

I want a common abstract parent, which I call ResumeSearchCriteria, holding everything the two queries agree on. SearchResumeQuery and SearchResumeQuerys then derive from it and declare only their differences. The existing body of the first class becomes the parent, because it already carries the fuller comments, and a small SearchResumeQuery follows it.

The tempting shortcut is to derive SearchResumeQuerys directly from SearchResumeQuery. I reject it because the two are not in that relation. SearchResumeQuerys deliberately lacks NativeLocationId, and its creation-time bounds are DateTime where the other has DateTime?. Inheriting would give it a criterion it does not offer, and the bounds would need hiding members, so the same object could answer differently depending on the type it is viewed through.

There is a second objection to that shortcut. Code that accepts a SearchResumeQuery would then accept a SearchResumeQuerys too, and would probably ignore Name and MobileNumber without a word. With siblings under one parent, that mistake stays a compile error, as it is today. I make the parent abstract for the same reason: a bare set of common criteria is not a query anyone asks for, so nobody should construct one.

The other alternative is an interface implemented by both classes. It would let code treat them uniformly, but each class would still have to declare every property, so the duplication would remain and a third copy of the list would appear. A base class is what actually removes the repetition.

The creation-time bounds stay out of the parent. Unifying them as nullable would change the type that users of SearchResumeQuerys read, and unifying them as plain DateTime would take away the ability to leave a bound unset on SearchResumeQuery. Each query therefore keeps its own declarations. NativeLocationId goes down into SearchResumeQuery, since only that one has it.

SearchLanguageDto moves with the parent. C# finds a nested type through a derived class, so both SearchResumeQuery.SearchLanguageDto and SearchResumeQuerys.SearchLanguageDto remain valid in source, and now they name the same type. Existing expressions that build language arrays under either name keep compiling, and the comment about the types being unassignable goes away because it would be false.

Take a SearchResumeQuery named a whose Languages holds one entry with Language "English" and LanguageProficiency "Fluent", and a SearchResumeQuerys named b. Under the present lines, b.Languages = a.Languages does not compile, because the element types are unrelated classes; the entry has to be rebuilt field by field. Under the new lines the assignment compiles, and b.Languages refers to the same array, with "English" and "Fluent" unchanged.

For the part that must not move, take two freshly constructed queries with nothing set. Today EndCreaterdTime is null on SearchResumeQuery and DateTime.MinValue on SearchResumeQuerys. Afterwards the values are exactly the same, because each property keeps its declared type on its own class. Page and PageSize are plain ints without initialisers, so they still start at 0 when inherited.

Callers fit this without change. The example program builds a SearchResumeQuery with an object initialiser setting Page, PageSize and KeyWords, and inherited properties can be set that way just as well. The index service reads properties such as ExcludeResumeIds, Gender and CreaterStaffId from its dto, and those reads resolve to the parent's members with the same names and types.

The one thing source compatibility does not cover is code that looks at the types by reflection. The nested type's runtime name now carries the parent class, and inherited properties may be enumerated in a different order. A serializer that matches plain property names is probably indifferent to both, but if either query travels in a format that depends on member order or CLR type names, that still has to be checked. Assemblies that mention SearchLanguageDto also need rebuilding together with this one.

A test should pin the boundaries rather than every property. It should assign a language array from one query to the other, confirm that unset creation-time bounds are null on SearchResumeQuery and DateTime.MinValue on SearchResumeQuerys, and confirm by reflection that SearchResumeQuerys exposes no NativeLocationId and SearchResumeQuery no Name or MobileNumber. Comparing each query's public property names and types with the present ones, allowing only for the unified language type, would catch a criterion lost in the move.

@@ -5,7 +5,11 @@
     /*
      * 简历搜索条件
      */
-    public class SearchResumeQuery
+    /// <summary>
+    /// Criteria common to SearchResumeQuery and SearchResumeQuerys. The creation-time bounds are
+    /// declared by each query itself, because only one of them allows the bounds to be left unset.
+    /// </summary>
+    public abstract class ResumeSearchCriteria
     {
         /// <summary>
         /// Page and PageSize are plain ints, so both default to 0 when the caller does not set
@@ -68,10 +72,6 @@
         ///     现居住地,集合
         /// </summary>
         public string[] LiveLocation { get; set; }
-        /// <summary>
-        /// 户籍
-        /// </summary>
-        public string[] NativeLocationId { get; set; }
         /// <summary>
         ///     性别
         /// </summary>
@@ -146,16 +146,6 @@
         public string CreaterStaffName { get; set; }
 
         /// <summary>
-        ///     开始创建时间
-        /// </summary>
-        public DateTime? StartCreaterdTime { get; set; }
-
-        /// <summary>
-        ///     结束创建时间
-        /// </summary>
-        public DateTime? EndCreaterdTime { get; set; }
-
-        /// <summary>
         ///     简历来源
         /// </summary>
         public string Source { get; set; } //简历来源
@@ -186,150 +176,44 @@
         {
             /// <summary>
             /// One language requirement. Languages is an array, so several can be given at once.
+            /// Both queries use this type, so a list built for one can be given to the other.
             /// </summary>
             public string Language { get; set; }
             public string LanguageProficiency { get; set; }
         }
     }
     /// <summary>
-    /// Same criteria as SearchResumeQuery plus Name and MobileNumber. Its creation-time bounds are
-    /// not nullable, and it has no NativeLocationId.
+    /// The common criteria plus NativeLocationId. Its creation-time bounds are nullable, so either
+    /// one can be left unset.
     /// </summary>
-    public class SearchResumeQuerys
+    public class SearchResumeQuery : ResumeSearchCriteria
+    {
+        /// <summary>
+        /// 户籍
+        /// </summary>
+        public string[] NativeLocationId { get; set; }
+
+        /// <summary>
+        ///     开始创建时间
+        /// </summary>
+        public DateTime? StartCreaterdTime { get; set; }
+
+        /// <summary>
+        ///     结束创建时间
+        /// </summary>
+        public DateTime? EndCreaterdTime { get; set; }
+    }
+    /// <summary>
+    /// The common criteria plus Name and MobileNumber. Its creation-time bounds are not nullable,
+    /// and it has no NativeLocationId.
+    /// </summary>
+    public class SearchResumeQuerys : ResumeSearchCriteria
     {
         /// <summary>
         /// Name and mobile number are extra lookup fields that SearchResumeQuery does not have.
         /// </summary>
         public string Name { get; set; }
         public string MobileNumber { get; set; }
-        public int Page { get; set; }
-        public int PageSize { get; set; }
-
-        /// <summary>
-        /// 关键词
-        /// </summary>
-        public string[] KeyWords { get; set; }
-        /// <summary>
-        ///     需要排除的简历ID
-        /// </summary>
-        public string[] ExcludeResumeIds { get; set; }
-        /// <summary>
-        ///     匹配任何一个关键词
-        /// </summary>
-        public bool MatchAnyKeyword { get; set; }
-        /// <summary>
-        /// 简历ID
-        /// </summary>
-        public string ResumeId { get; set; }
-
-        /// <summary>
-        ///     职位名称过滤器
-        /// </summary>
-        public ExpFilterDto ExpJobTitleFilter { get; set; }
-        /// <summary>
-        /// 公司名称过滤器
-        /// </summary>
-        public ExpFilterDto ExpCompanyFilter { get; set; }
-        /// <summary>
-        /// 工作内容过滤器
-        /// </summary> 
-        public ExpFilterDto ExpDescriptionFilter { get; set; }
-        /// <summary>
-        ///     求职意向的期望地点集合
-        /// </summary>
-        public string[] Desiredlocations { get; set; }
-
-        /// <summary>
-        ///     工作年限（开始）
-        /// </summary>
-        public int? YearFrom { get; set; }
-        /// <summary>
-        ///     工作年限（结束）
-        /// </summary>
-        public int? YearTo { get; set; }
-        /// <summary>
-        ///     年龄（开始）
-        /// </summary>
-        public int? AgeFrom { get; set; }
-        /// <summary>
-        ///     年龄（结束）
-        /// </summary>
-        public int? AgeTo { get; set; }
-        /// <summary>
-        ///     现居住地,集合
-        /// </summary>
-        public string[] LiveLocation { get; set; }
-        /// <summary>
-        ///     性别
-        /// </summary>
-        public string Gender { get; set; }
-        /// <summary>
-        ///     教育背景（学历，开始）
-        /// </summary>
-        public int? EducationLevelFrom { get; set; }
-        /// <summary>
-        ///     教育背景（学历，结束）
-        /// </summary>
-        public int? EducationLevelTo { get; set; }
-        /// <summary>
-        ///     教育背景（学校）
-        /// </summary>
-        public string EduSchool { get; set; }
-        /// <summary>
-        ///     教育背景（专业）
-        /// </summary>
-        public string EduStudyField { get; set; }
-        /// <summary>
-        ///     外语
-        /// </summary>
-        public SearchLanguageDto[] Languages { get; set; }
-        /// <summary>
-        ///     求职状态
-        /// </summary>
-        public string WorkStatus { get; set; }
-        /// <summary>
-        ///     求职意向的期望职位集合
-        /// </summary>
-        public string[] Desiredoccupations { get; set; }
-        /// <summary>
-        ///     求职意向的期望薪资（开始）
-        /// </summary>
-        public int? DesiredSalaryFrom { get; set; }
-        /// <summary>
-        ///     求职意向的期望薪资（结束）
-        /// </summary>
-        public int? DesiredSalaryTo { get; set; }
-        /// <summary>
-        ///     求职意向的期望行业集合
-        /// </summary>
-        public string[] DesiredIndustries { get; set; }
-        /// <summary>
-        ///     简历最近更新时间（开始）
-        /// </summary>
-        public DateTime? LastUpdatedTimeFrom { get; set; }
-        /// <summary>
-        ///     简历最近更新时间（结束）
-        /// </summary>
-        public DateTime? LastUpdatedTimeTo { get; set; }
-
-        ///<summary>
-        /// 推荐状态
-        ///</summary>
-        public string ResumeTuijianStatus { get; set; }
-
-        /// <summary>
-        ///     交付状态
-        /// </summary>
-        public string TuijianStatus { get; set; }
-        /// <summary>
-        ///     创建人ID
-        /// </summary>
-        public int? CreaterStaffId { get; set; }
-
-        /// <summary>
-        /// Free-text creator name, carried next to CreaterStaffId.
-        /// </summary>
-        public string CreaterStaffName { get; set; }
 
         /// <summary>
         ///     开始创建时间
@@ -340,42 +224,5 @@
         ///     结束创建时间
         /// </summary>
         public DateTime EndCreaterdTime { get; set; }
-
-        /// <summary>
-        ///     简历来源
-        /// </summary>
-        public string Source { get; set; } //简历来源
-
-        /// <summary>
-        /// A string flag, the same as in SearchResumeQuery.
-        /// </summary>
-        public string PhotoCompleted { get; set; }
-
-        /// <summary>
-        ///     期望行业ID集合
-        /// </summary>
-        public string[] Industries { get; set; }
-
-        /// <summary>
-        ///     排序
-        /// </summary>
-        public OrderByDTO OrderBy { get; set; }
-
-        /// <summary>
-        /// 简历
-        /// </summary>
-        public string[] IncludeResumeIds { get; set; } 
-        /// <summary>
-        /// 外语程度
-        /// </summary>
-        public class SearchLanguageDto
-        {
-            /// <summary>
-            /// A nested type separate from SearchResumeQuery.SearchLanguageDto. The two have the
-            /// same members but cannot be assigned to each other.
-            /// </summary>
-            public string Language { get; set; }
-            public string LanguageProficiency { get; set; }
-        }
     }
 }
